The ramp table inside each zone's `Ramp` is a bare fixed buffer of doubles. Anyone who wants ramp line N has to know that every line takes three slots in the order rate, final value, hold time, and then index the buffer by hand. Fixed buffers are not bounds-checked, so a wrong index silently reads or overwrites the neighbouring field.

`Ramp` should offer typed, bounds-checked reading and writing of single ramp lines and of the whole table. The interop layout must not change, because native code reads this struct as it is.

Today `Ramp` declares `public fixed double Table[((int)RampLineCount.RampLineCount) * 3];`, which is 60 doubles for the 20 ramp lines named by the `RampLineCount` enum. Its only documentation is "An array of RampLines". Right above it sits `AqmRampLine`, a struct with `Rate`, `FinalValue` and `HoldTime`, described as the structure for moving a ramp line to and from the managed side. Nothing ties the two together. The factor 3 is a bare literal, the order of the three values inside a line is written down nowhere, and there is no member that turns a slice of `Table` into an `AqmRampLine` or back.

So every consumer does the arithmetic itself. Module has an unsafe `RampRate(Ramp* r, int numramp)` helper. It probably computes `numramp * 3` and reads the table through the pointer. The method translator elsewhere prints lines as "Ramp i+1" with rate, final value and hold time, so the same triple is being rebuilt in more than one place.

The real hazard is that C# does no bounds checking on fixed-size buffers. Reading `Table[60]` on a `Ramp` does not throw. It reads whatever memory follows the buffer, which in an `AqmThermalParameters` is the next zone's `InitialValue`. A write in the same place corrupts that zone's setpoint, and the native code later consumes it without complaint. An off-by-one in a ramp loop is easy to write and very hard to notice.

I want to keep the storage exactly as it is. The struct crosses into unmanaged code, and the comment on `AqmThermalParameters` already warns that native code depends on field order and count. That rules out replacing the fixed buffer with an array of `AqmRampLine`, although the code suggests that design at first glance. An array field would turn `Ramp` into a managed reference type member and break marshalling. Instead I add behaviour on top of the existing bytes.

The first step is naming the stride. A `public const int ValuesPerRampLine = 3;` on `Ramp` takes the place of the literal in the buffer size. The size stays 20 × 3 = 60 doubles, and a const adds no storage, so the layout is unchanged. The `Table` summary should then say what it actually holds: three consecutive doubles per line, in the order rate, final value, hold time. The `AqmRampLine` summary should point to the new accessors as the way to move lines in and out of that table.

Next come `GetRampLine(int index)` and `SetRampLine(int index, AqmRampLine line)`. Both go through one private static helper. It throws `ArgumentOutOfRangeException` unless `0 <= index < 20` and otherwise returns `index * ValuesPerRampLine`. That helper is the single place where bounds are enforced. The exception type needs `using System;`, which the file does not have yet.

Inside the accessors I pin the buffer with `fixed (double* table = Table)` instead of indexing `Table` directly. In a struct instance method `this` is a moveable variable, and older compilers reject unpinned indexing of a fixed buffer there. The pinned form compiles under both old and new language versions. `Ramp` is already declared `unsafe`, so no further modifiers are needed.

For whole-table work I add `GetRampLines()`, which returns all 20 lines as an `AqmRampLine[]`. I also add `SetRampLines(AqmRampLine[] lines)`. It rejects null and arrays longer than 20, writes the given lines in order, and zeroes every remaining slot. The zeroing is deliberate. A caller that loads a three-ramp program into a `Ramp` that used to hold five ramps should not find ramps four and five still in the table. The cost is that `SetRampLines` always rewrites all 60 doubles. A caller who wants to change one line without touching the others uses `SetRampLine`. I am not adding any notion of "active" lines, such as stopping at a zero rate. That interpretation belongs to the control algorithm, not to the storage struct.

Here is a worked example. Say `Table` begins with 10, 200, 5 and the rest is zero. Under the present code a caller must write `Table[0]`, `Table[1]` and `Table[2]` and know which is which. After the change, `GetRampLine(0)` returns Rate 10, FinalValue 200, HoldTime 5, and `GetRampLine(1)` returns three zeros. Now take `GetRampLine(20)`. Hand-indexing the same spot today means `Table[60]`, which silently reads past the buffer. After the change it throws `ArgumentOutOfRangeException` for parameter "index" with the value 20. Calling `SetRampLines` with a one-element array holding {15, 250, 2} gives `Table[0..2]` = 15, 250, 2 and zeros in `Table[3..59]`.

Nothing existing has to move. `Module.RampRate` keeps taking a `Ramp*`, and `Table` keeps its name, type and size, so pointer code that indexes it still compiles and reads the same values. `AqmRampLine` keeps its fields, and `AqmThermalParameters` is untouched. Tests should pin down these points: a round trip through `SetRampLine`/`GetRampLine` at index 0 and at index 19; the exact slot positions, for example that line 2's hold time lands in `Table[8]`; exceptions at -1 and 20; `SetRampLines` zeroing the tail and rejecting 21 lines and null; and `sizeof(Ramp)` staying the same as before.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ThermalAlgorithm
 {
     /// <summary>
     /// An unmanaged structure to transfer to and from the managed structure
-    /// for an Aqm ramp line
+    /// for an Aqm ramp line. Use <see cref="Ramp.GetRampLine"/> and
+    /// <see cref="Ramp.SetRampLine"/> to move it in and out of a ramp table.
     /// </summary>
     public struct AqmRampLine
     {
@@ -36,6 +39,11 @@
     public unsafe struct Ramp
     {
         /// <summary>
+        /// The number of doubles each ramp line occupies in <see cref="Table"/>:
+        /// rate, final value and hold time, in that order.
+        /// </summary>
+        public const int ValuesPerRampLine = 3;
+        /// <summary>
         /// The temperature of the zone to initialize to.
         /// </summary>
         public double InitialValue;
@@ -56,9 +64,72 @@
         /// </summary>
         public byte ZoneOn; // true during ramps, false if off
         /// <summary>
-        /// An array of RampLines.
+        /// The ramp lines, stored as <see cref="ValuesPerRampLine"/> consecutive doubles per line
+        /// (rate, final value, hold time) for each of the RampLineCount lines.
         /// </summary>
-        public fixed double Table[((int)RampLineCount.RampLineCount) * 3];
+        public fixed double Table[((int)RampLineCount.RampLineCount) * ValuesPerRampLine];
+
+        /// <summary>
+        /// Reads the ramp line at the given zero-based position of <see cref="Table"/>.
+        /// </summary>
+        public AqmRampLine GetRampLine(int index)
+        {
+            int offset = RampLineOffset(index);
+            fixed (double* table = Table)
+            {
+                AqmRampLine line;
+                line.Rate = table[offset];
+                line.FinalValue = table[offset + 1];
+                line.HoldTime = table[offset + 2];
+                return line;
+            }
+        }
+
+        /// <summary>
+        /// Writes the ramp line at the given zero-based position of <see cref="Table"/>.
+        /// </summary>
+        public void SetRampLine(int index, AqmRampLine line)
+        {
+            int offset = RampLineOffset(index);
+            fixed (double* table = Table)
+            {
+                table[offset] = line.Rate;
+                table[offset + 1] = line.FinalValue;
+                table[offset + 2] = line.HoldTime;
+            }
+        }
+
+        /// <summary>
+        /// Reads every ramp line of <see cref="Table"/>, in order.
+        /// </summary>
+        public AqmRampLine[] GetRampLines()
+        {
+            AqmRampLine[] lines = new AqmRampLine[(int)RampLineCount.RampLineCount];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = GetRampLine(i);
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces the whole of <see cref="Table"/> with the given lines; slots past the end
+        /// of <paramref name="lines"/> are set to zero.
+        /// </summary>
+        public void SetRampLines(AqmRampLine[] lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+            if (lines.Length > (int)RampLineCount.RampLineCount)
+                throw new ArgumentException("Too many ramp lines for the ramp table.", "lines");
+            for (int i = 0; i < (int)RampLineCount.RampLineCount; i++)
+                SetRampLine(i, i < lines.Length ? lines[i] : new AqmRampLine());
+        }
+
+        private static int RampLineOffset(int index)
+        {
+            if (index < 0 || index >= (int)RampLineCount.RampLineCount)
+                throw new ArgumentOutOfRangeException("index", index, "Ramp line index is outside the ramp table.");
+            return index * ValuesPerRampLine;
+        }
     }
 
     /// <summary>
